When an installation, update or removal fails, the finish page shows the same generic sentence for almost every cause. The apply status is known by then, but the user never sees it and has nothing precise to search for or send to support.

The generic failure text should carry the status code in its usual hexadecimal form. The page should also offer an action that copies a short plain-text summary to the clipboard: the message shown, the action, the status with the system's description, and the log location when a log exists. Cancellation and already-running texts stay unchanged.

The fallback at the end of ErrorMessage is a bare return of Localisation.FinishErrorPage_Oops. The check just before it passes ContextHelper.ApplyStatus to InstallerErrorCodes.IsMsiAlreadyRunning, so the value that identifies the failure is in hand at that moment. It is used to recognise one special case and then dropped. A full disk, a refused permission and a broken custom action all end in the same sentence.

That matters because this page is the last thing a user sees before leaving the installer. The FAQ link and the saved logs are both there, but the first needs something to look up and the second needs someone to read through a log. A status code is the smallest useful fact between them, and showing it costs very little.

I want the code visible without depending on any other work, so I put it in the text that ErrorMessage already returns. The view takes this view model in its constructor and probably binds that property, so the code should appear with no change to the markup. A separate ErrorCode property holds the formatting, which keeps the message and the summary from drifting apart.

The format is 0x followed by eight hexadecimal digits. Take an apply status of -2147023293. Today the user reads only the Oops text. With the change the same text is followed by a space and (0x80070643), which is the form people find in documentation and search results. The signed decimal is the same number, but hardly anyone would recognise it. I format with the invariant culture so that regional settings play no part.

A status of zero needs care. This page may well be reached when something failed before the apply phase recorded anything, and printing 0x00000000 beside an apology would be worse than silence. ErrorCode is therefore an empty string for zero, and ErrorMessage returns exactly the Oops text it returns now. I test for zero and not for a negative value, because a plain positive installer code is also a failure: 1603 would appear as 0x00000643.

The two other outcomes keep their wording. A cancelled run is something the user chose, so a code there would suggest a fault that did not happen. The already-running case has its own text that tells the user what is going on, and a number adds nothing to it. Only the catch-all answer is vague enough to need help.

New localised sentences would be the obvious alternative, one for each common status. That means a growing table of codes and a translation for each in every language, and the long tail would still land on Oops. A hexadecimal number in brackets reads the same in every language, so the page improves without touching the resources.

For the longer form I add ErrorDetails, a few lines of text built on demand. It starts with ErrorMessage, so support reads what the user read, then gives the launch action. When a code exists, it adds the status and a description taken from Win32Exception. For 0x80070643 an English system should describe it as a fatal error during installation. A code the system does not know gets the framework's own unknown-error wording, which is still harmless.

The labels in that summary are plain English, as are the dialog texts this class already passes to ShowErrorDialog when the FAQ link cannot be opened. I think that is right for text whose main reader is a support person. The first line and the system description still follow the user's language where those sources do.

The log path goes in only when IsLogReachable is true. That property checks the disk on each read, so the summary never points at a file that is missing when it is built. The path can contain the user's account name. I accept that because nothing leaves the machine unless the user pastes it, and they can see it when they do.

Copying has one trap of its own. The user is likely to press copy, then exit, then paste into a mail. I call Clipboard.SetDataObject with its second argument set to true, which asks for the data to outlive the process. Without it the text could vanish when the bootstrapper closes, at exactly the moment it is wanted.

The clipboard is also shared with every other program, and opening it fails when one of them holds it. WPF reports that as a COMException, which derives from ExternalException, so I catch that type alone. The handler follows the FAQ command: an entry through Engine.LogError and a dialog through InteractionService. A failed copy must not bring down the page that explains a failed installation. Anything else thrown there would be a programming mistake, and I would rather not hide it.

The command itself is always enabled. ErrorDetails always has at least the action line, even after a cancellation or with a zero status, so there is no state in which copying makes no sense. The constructor's signature stays as it is, and every existing command remains. The markup still needs a button bound to CopyErrorDetailsCommand, which is a separate step. Until then only the longer failure message is visible.

Tests should pin the message for a context that is not cancelled: the status -2147023293 gives the Oops text plus (0x80070643), and zero gives the Oops text alone. A cancelled context with that same status must give a text with no code. For ErrorDetails, I would check that the status and description lines are absent at zero and that the log line follows the existence of the file. Any existing test that compares the generic message for a non-zero status has to be checked, since that text changes on purpose. The clipboard call needs an STA thread, so I would leave it to a manual check.

@@ -1,15 +1,21 @@
 /*
  * View model for the finish page shown when an installation, update or removal fails or is
- * cancelled. It picks the error text from the shared context and lets the user save the logs into
+ * cancelled. It picks the error text from the shared context, adds the status code when the text
+ * would otherwise be generic, and lets the user copy a summary of the failure, save the logs into
  * the install folder, open a localised FAQ link, or exit. Navigation is fixed to exit only, with
  * no back and no cancel.
  */
+using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Prism.Commands;
 using WixToolset.BootstrapperApplicationApi;
 using Wix.Common.UI;
+using Clipboard = System.Windows.Clipboard;
 using File = System.IO.File;
 using System.Diagnostics;
 
@@ -84,6 +90,9 @@
                     }
                 });
 
+            // Always enabled: the summary has content even for a cancelled run or a zero status.
+            CopyErrorDetailsCommand = new DelegateCommand(CopyErrorDetails);
+
             // Stays null when no image loader is injected.
             FinalErrorImage = imageLoader?.LoadImage(@"image\FinishErrorPageImage.png");
         }
@@ -95,10 +104,56 @@
         public ICommand ConsultFAQCommand { get; }
 
         /// <summary>
+        /// Puts <see cref="ErrorDetails"/> on the clipboard.
+        /// </summary>
+        public ICommand CopyErrorDetailsCommand { get; }
+
+        /// <summary>
         /// Checked on every read, so it reflects whether the bundle log file exists at that moment.
         /// </summary>
         public bool IsLogReachable => File.Exists(_wixBuiltInVariablesRepository.WixBundleLog);
 
+        /// <summary>
+        /// The apply status as eight hexadecimal digits, for example 0x80070643, or an empty string
+        /// when the status is zero and so names no failure.
+        /// </summary>
+        public string ErrorCode => ContextHelper.ApplyStatus == 0
+            ? string.Empty
+            : "0x" + ContextHelper.ApplyStatus.ToString("X8", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// A plain-text summary of the failure that the user can pass on to support. It is built on
+        /// every read from the current context.
+        /// </summary>
+        public string ErrorDetails
+        {
+            get
+            {
+                var details = new StringBuilder();
+                details.AppendLine(ErrorMessage);
+                details.AppendLine("Action: " + ContextHelper.LaunchAction);
+
+                if (ErrorCode.Length > 0)
+                {
+                    details.AppendLine("Status: " + ErrorCode);
+
+                    // The system supplies the description; for a code it does not know, the
+                    // framework falls back to its own unknown-error text.
+                    details.AppendLine("Description: " + new Win32Exception(ContextHelper.ApplyStatus).Message);
+                }
+
+                if (IsLogReachable)
+                {
+                    details.AppendLine("Log: " + _wixBuiltInVariablesRepository.WixBundleLog);
+                }
+
+                return details.ToString().TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// The text shown on the page. Only the generic failure text carries the status code.
+        /// </summary>
         public string ErrorMessage
         {
             get
@@ -106,6 +161,7 @@
                 // Cancellation takes precedence over the apply status. A cancelled run shows the
                 // cancel text for its launch action: for example, Uninstall gives the
                 // uninstallation-cancelled text, and any unlisted action gives the generic one.
+                // No status code is added, because the user stopped the run on purpose.
                 if (ContextHelper.CancelRequested)
                 {
                     switch (ContextHelper.LaunchAction)
@@ -125,12 +181,30 @@
                 }
                 // Otherwise, a status that InstallerErrorCodes recognises as another installation
                 // already running gets its own text; every other failure falls back to the generic
-                // message.
+                // message, followed by the status code when there is one.
                 if (InstallerErrorCodes.IsMsiAlreadyRunning(ContextHelper.ApplyStatus))
                 {
                     return Localisation.Error_MsiAlreadyRunning;
                 }
-                return Localisation.FinishErrorPage_Oops;
+                return ErrorCode.Length == 0
+                    ? Localisation.FinishErrorPage_Oops
+                    : Localisation.FinishErrorPage_Oops + " (" + ErrorCode + ")";
+            }
+        }
+
+        private void CopyErrorDetails()
+        {
+            // Passing true keeps the text on the clipboard after the bootstrapper application has
+            // exited. Opening the clipboard fails while another program holds it; that is logged
+            // and shown in a dialog instead of escaping the command.
+            try
+            {
+                Clipboard.SetDataObject(ErrorDetails, true);
+            }
+            catch (ExternalException ex)
+            {
+                Engine.LogError("The error details could not be copied to the clipboard. " + ex.Message);
+                InteractionService.ShowErrorDialog("The error details could not be copied to the clipboard.", "Error");
             }
         }
     }
